The find-the-biggest game hardly gets harder. Every level draws its shapes from the same size range, so the right one always towers over the rest, and only the number of shapes changes. A child who keeps tapping wrong gets no extra help either. Sizes should draw closer from level to level and as right answers add up, with the right shape always clearly the biggest. Repeated wrong taps in a round should bring up the background tips, then the tutorial hand, and rounds after mistakes should be easier. Shape counts and answer targets stay as they are.

The game is about comparing sizes, yet the size comparison is the one thing that never changes. In GenerateShapesGrosGame every shape but the last is multiplied by a random factor between 0.3 and 0.8, and the last by 1.8. Those numbers are literals, so the first level and the third use the same ones. What differs between levels is the number of shapes, the answer target and whether tips are shown.

Taking generated shapes of equal scale, the largest a wrong shape can be is 0.8 against 1.8, about 0.44 of the right one. The smallest is 0.3 against 1.8, about 0.17. Even in the hardest round the right shape is more than twice as tall as any other, and adding more small shapes does little to change that. The useful quantity is therefore the share a wrong shape has of the biggest, and I want the levels to control it directly.

I put four numbers in PPXGrosProg: m_BigScale for the right shape, m_ShareMin as the lower bound for the others, and m_ShareFirst and m_ShareLast for the closest rival at the start and at the end of a level's streak. ComputeProg already fills one such struct per level, so the sizes belong beside the counts, not in a separate table that could drift out of step with them.

Within a level the share follows m_GoodAnswer. With a target of m_RightCount, the streak at the start of a round runs from 0 to one less than the target, so I divide by m_RightCount - 1 and interpolate. The first level has a target of 1, which would divide by zero, so that case uses the start of the range. On the third level, with a target of 4, the shares come out at 0.60, 0.65, 0.70 and 0.75; on the second they are 0.40, 0.50 and 0.60.

Raising the upper bound of the random range alone would not be enough. With two or three shapes, a random draw can easily leave all of them tiny, and the round would be easy whatever the level says. So the shape at index 0 gets exactly the closest share, and the rest are drawn between m_ShareMin and that share. Each round with at least two shapes then has one real rival, and nothing exceeds it.

I also change what the factor applies to. Today each shape is scaled from its own localScale, which is harmless while the gap is this wide. At a share of 0.75, any variation in the scales the generator hands out could make a wrong shape as big as the right one. Sizing all of them from the last shape's scale removes that risk, because every share is below 1. The shapes of a round come from a single texture, so equal scale should mean equal drawn size. If the generator varies scales on purpose, that variation disappears here, which I accept because the answer has to be unambiguous.

Space on screen needs some care. On the third level, seven shapes can add up today to six times 0.8 plus 1.8, or 6.6 times the generated scale. Keeping the right shape at 1.8 with rivals at 0.75 would go well past that. I set its m_BigScale to 1.1, so the rivals reach at most 0.825 and the total at most 6.05. The second level keeps 1.8 and can reach 5.04 with four shapes, more than its present 4.2 but still below what the third level already asks for. ComputeLPos still runs after the sizing, so it probably lays out the final sizes, but the second level deserves a look on a small screen.

Take a concrete round: the third level, three right answers in a row. Under the present lines the right shape is 1.8 and a rival might be 0.5, a share of about 0.28. Under the new lines the right shape is 1.1, the first rival is 0.825, and the others fall between 0.495 and 0.825. The child has to look properly, yet the right one is still a third larger than its nearest rival.

Harder rounds make help more important. Wrong resets the streak, bounces the tapped shape and then lowers a counter it has just set to zero, which achieves nothing. I replace that dead line with a count of wrong taps in the current round. The second miss shows the background tips, which matters on the third level because its m_Tips is false. The third miss brings the hand. A single slip is left alone, since revealing the answer at once would spoil the exercise.

The hand is already used in the first round after a two-second wait. I move that into AskHand, which takes the delay and remembers whether the hand has been requested for this round. Without that memory, a child tapping wrong in the opening round would start a second action driving the same m_HandTuto object, and every miss past the third would add another. If the first round is solved before the two seconds are up, the queued hand still holds the old target, exactly as today; how ActionTutoClicTch copes with that still has to be checked.

There is also a timing case. A wrong shape that is still bouncing probably gets its collider back after Right has switched all of them off, so a wrong tap can arrive once the round is already won. It should not summon the hand onto a shape about to be replaced. I set m_RoundWon in Right and ignore such taps when counting misses. The error notice and the streak reset in that case stay as they are, because they are a separate matter.

Easing across rounds uses a small separate counter. A round with any miss raises m_EaseLevel by one, up to 4, and a clean round lowers it by one. Each step takes 0.05 off the closest share, never going below m_ShareMin. Relying on the streak reset alone would be too weak: on the first level, and in any round finished right after a slip, the streak would climb straight back. For example, on the third level at a streak of two, one wrong tap followed by the right one leaves a streak of 1 and one easing step, so the next share is 0.60 instead of 0.65. The counter carries over a level change, since a struggling child should not meet the next level at full difficulty, and StartPPXGame clears it.

The first level may generate a single shape. Then the loop has nothing to size, index 0 is also the last, and the shape simply gets m_BigScale of 1.8, as it does now. I leave those counts alone. The lower bound also holds when easing is at its maximum: on the third level 0.60 minus 0.20 is raised back to 0.45, and the random range collapses to that single value, which is fine.

A test should pin the shares per level and streak, including the target of 1 that must not divide by zero, and the floor under full easing. It should check that in every generated round the last shape is strictly the largest and index 0 is the largest of the others. For help, it should assert that tips appear on the second miss of a third-level round and are off again in the next, that the hand is requested only once per round, and that misses after the right tap are not counted. The streak rules and the answer targets should behave as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a find-the-biggest-shape game over three fixed levels. Each round generates shapes from one
- * texture, shrinks every shape but the last and enlarges the last, which alone is wired to Right.
+ * texture and makes the last one the biggest; it alone is wired to Right. The others are sized as a
+ * share of it, and that share grows with the level and with the right answers in a row, so sizes get
+ * closer. Wrong taps bring help within the round and widen the gap again in the rounds that follow.
  * Right answers are counted per level, and reaching the level's target advances the level. After
  * the last level the outer game moves on through NextGame.
  */
@@ -22,6 +24,16 @@
 		public GameObject m_Tips,m_Bck1,m_Bck2;
 		public GameObject m_HandTuto;
 		private List<PPXGrosProg> m_LProg=new List<PPXGrosProg>();
+		// Wrong taps in one round before the tips, and then the hand, point at the right shape.
+		private const int m_MissesForTips = 2;
+		private const int m_MissesForHand = 3;
+		// Each easing step takes this much off the share of the closest shape.
+		private const float m_EaseStep = 0.05f;
+		private const int m_EaseMax = 4;
+		private int m_EaseLevel = 0;
+		private int m_RoundMisses = 0;
+		private bool m_RoundWon = false;
+		private bool m_HandAsked = false;
 
 		internal struct PPXGrosProg
 		{
@@ -29,6 +41,13 @@
 			public int m_NbrMax;
 			public bool m_Tips;
 			public int m_RightCount;
+			// Scale of the right shape, relative to the scale it is generated with.
+			public float m_BigScale;
+			// Sizes of the other shapes, as a share of the right one. The closest shape goes from
+			// m_ShareFirst to m_ShareLast as right answers add up; none is below m_ShareMin.
+			public float m_ShareMin;
+			public float m_ShareFirst;
+			public float m_ShareLast;
 		}
 
 		protected override void StartInternal ()
@@ -43,16 +62,14 @@
 		{	
 			ComputeProg();
 			m_Step = 0;
+			m_EaseLevel = 0;
 			base.StartPPXGame ();
 			
 			GenerateShapesGrosGame();
 
 			actionManager.Add (ActTips ());
 
-			ActionSerie actT = new ActionSerie ();
-			actT.AddAction (new ActionWait (2.0f));
-			actT.AddAction (new ActionTutoClicTch (m_HandTuto, m_RightAnswer.GetComponent<Touchable>()));
-			actionManager.Add (actT);
+			AskHand (2.0f);
 		}
 		/// <summary>
 		/// Clearing the action manager also stops the looping background rotation and any pending
@@ -67,17 +84,56 @@
 			actionManager.Clear ();
 		}
 		/// <summary>
-		/// A wrong tap resets the count to 0, so each level needs its right answers in a row.
+		/// A wrong tap resets the count to 0, so each level needs its right answers in a row. It also
+		/// counts as a miss of the round, which may bring help.
 		/// </summary>
 		private void Wrong(Touchable _tch)
 		{
 			ErrorNotifier.Notify();
 			m_GoodAnswer = 0;
 			PouetObj (_tch);
-			m_GoodAnswer = Mathf.Max(0,m_GoodAnswer-1);
+			RegisterMiss ();
+		}
+		/// <summary>
+		/// Help comes in steps within a round: the second miss shows the tips, even on a level that
+		/// starts without them, and the third one brings the hand.
+		/// </summary>
+		private void RegisterMiss()
+		{
+			// A wrong shape that was still bouncing gets its collider back, so it can be tapped
+			// after the right one. The round is over by then and needs no help.
+			if (m_RoundWon) {
+				return;
+			}
+			m_RoundMisses++;
+			if (m_RoundMisses >= m_MissesForTips) {
+				ShowTips (true);
+				ComputeTips ();
+			}
+			if (m_RoundMisses >= m_MissesForHand) {
+				AskHand (0.0f);
+			}
+		}
+		/// <summary>
+		/// Makes the hand point at the right shape after _delay seconds, at most once per round, so
+		/// that two actions never move the same hand for one round.
+		/// </summary>
+		private void AskHand(float _delay)
+		{
+			if (m_HandAsked) {
+				return;
+			}
+			m_HandAsked = true;
+			ActionSerie actT = new ActionSerie ();
+			if (_delay > 0.0f) {
+				actT.AddAction (new ActionWait (_delay));
+			}
+			actT.AddAction (new ActionTutoClicTch (m_HandTuto, m_RightAnswer.GetComponent<Touchable>()));
+			actionManager.Add (actT);
 		}
 		private void Right(Touchable _tch)
 		{
+			m_RoundWon = true;
 			m_GoodAnswer++;
 			List<string> laSound = new List<string>() { "yeah_01", "yeah_03", "yeah_03" };
 			string sound = laSound[UnityEngine.Random.Range(0, laSound.Count)];
@@ -97,6 +153,7 @@
 		/// </summary>
 		private void UpdateProgression()
 		{
+			UpdateEase ();
 			if(m_GoodAnswer>=m_LProg[m_Step].m_RightCount)
 			{
 				m_GoodAnswer = 0;
@@ -111,6 +168,52 @@
 				GenerateShapesGrosGame();
 			}
 		}
+		/// <summary>
+		/// A round with a miss makes the next ones one step easier, a clean round takes one step
+		/// back. The easing is kept when the level changes.
+		/// </summary>
+		private void UpdateEase()
+		{
+			if (m_RoundMisses > 0) {
+				m_EaseLevel = Mathf.Min (m_EaseMax, m_EaseLevel + 1);
+			}else{
+				m_EaseLevel = Mathf.Max (0, m_EaseLevel - 1);
+			}
+		}
+		/// <summary>
+		/// Share of the right shape's size given to its closest rival. For example, on level 3 it is
+		/// 0.6 at first and 0.75 after three right answers in a row, less the easing.
+		/// </summary>
+		private float ComputeClosestShare(PPXGrosProg _prog)
+		{
+			float advance = 0.0f;
+			if (_prog.m_RightCount > 1) {
+				advance = (float)m_GoodAnswer / (_prog.m_RightCount - 1);
+			}
+			float share = Mathf.Lerp (_prog.m_ShareFirst, _prog.m_ShareLast, advance);
+			share -= m_EaseLevel * m_EaseStep;
+			return Mathf.Max (_prog.m_ShareMin, share);
+		}
+		/// <summary>
+		/// Every size derives from the scale of the last shape, so the last one is always the
+		/// biggest, however close the others come.
+		/// </summary>
+		private void SizeShapes(PPXGrosProg _prog)
+		{
+			int last = m_SG.m_LShape.Count-1;
+			Vector3 bigScale = m_SG.m_LShape[last].transform.localScale * _prog.m_BigScale;
+			float closest = ComputeClosestShare (_prog);
+			for(int c=0;c<last;c++)
+			{
+				// The first shape is the real rival; the others are at most as big as it is.
+				float share = closest;
+				if (c > 0) {
+					share = UnityEngine.Random.Range(_prog.m_ShareMin, closest);
+				}
+				m_SG.m_LShape[c].transform.localScale = bigScale * share;
+			}
+			m_SG.m_LShape[last].transform.localScale = bigScale;
+		}
 		int IdxShape = 0;
 		public void GenerateShapesGrosGame()
 		{
@@ -122,22 +225,21 @@
 			m_SG.m_NbrMaxToGenerate = m_LProg [m_Step].m_NbrMax;
 			Texture2D tex2DSelected =m_LTexShape[IdxShape];
 			m_SG.GenerateShapes (new Texture2D[]{ tex2DSelected });
-			Vector3 scale3d = Vector3.zero;
-			// The loop stops before the last shape: every other shape shrinks to 0.3–0.8 of its
-			// scale and counts as wrong, while the last grows by 1.8 and becomes m_RightAnswer.
-			for(int c=0;c<m_SG.m_LShape.Count-1;c++)
+			m_RoundMisses = 0;
+			m_RoundWon = false;
+			m_HandAsked = false;
+			SizeShapes (m_LProg [m_Step]);
+			// The loop stops before the last shape: every other shape counts as wrong, while the
+			// last, the biggest, becomes m_RightAnswer.
+			int last = m_SG.m_LShape.Count-1;
+			for(int c=0;c<last;c++)
 			{
-				scale3d = m_SG.m_LShape[c].transform.localScale;
 				m_SG.m_LShape[c].GetComponent<Touchable>().m_TouchUpTch += Wrong;
-				m_SG.m_LShape[c].transform.localScale = scale3d  * (UnityEngine.Random.Range(0.3f,0.8f));
-			}
-			int last = m_SG.m_LShape.Count-1;
-			scale3d = m_SG.m_LShape[last].transform.localScale;
+			}
 			m_SG.m_LShape[last].GetComponent<Touchable>().m_TouchUpTch += Right;
-			m_SG.m_LShape[last].transform.localScale = scale3d  * 1.8f;
 			m_RightAnswer = m_SG.m_LShape [last];
 			m_SG.ComputeLPos ();
-			// Tips show only on the first two levels.
+			// Only the first two levels start with tips; on the last one they wait for misses.
 			if (m_LProg [m_Step].m_Tips) {
 				ShowTips (true);
 				ComputeTips ();
@@ -220,7 +322,8 @@
 		}
 		/// <summary>
 		/// Levels in order: 1–2 shapes needing 1 right answer with tips, 2–4 shapes needing 3 with
-		/// tips, and 3–7 shapes needing 4 without tips.
+		/// tips, and 3–7 shapes needing 4 without tips. The closest rival also grows from level to
+		/// level, up to three quarters of the right shape.
 		/// </summary>
 		private void ComputeProg()
 		{
@@ -240,6 +343,19 @@
 			ele3.m_NbrMax = 7;
 			ele3.m_RightCount = 4;
 			ele3.m_Tips = false;
+			ele.m_BigScale = 1.8f;
+			ele.m_ShareMin = 0.2f;
+			ele.m_ShareFirst = 0.35f;
+			ele.m_ShareLast = 0.35f;
+			ele2.m_BigScale = 1.8f;
+			ele2.m_ShareMin = 0.2f;
+			ele2.m_ShareFirst = 0.4f;
+			ele2.m_ShareLast = 0.6f;
+			// The right shape is smaller here, so that up to seven shapes of close sizes still fit.
+			ele3.m_BigScale = 1.1f;
+			ele3.m_ShareMin = 0.45f;
+			ele3.m_ShareFirst = 0.6f;
+			ele3.m_ShareLast = 0.75f;
 			m_LProg.Add (ele);
 			m_LProg.Add (ele2);
 			m_LProg.Add (ele3);
